The clip this unit shows can drift from what it is doing. A delayed stand or idle step can replace the aim pose in mid-fight or cut a cheer short. A held unit can shoot from its standing clip with no muzzle flash, and a camped one stands up after a fight. I want the visible clip always to follow the unit's state: aiming while it shoots, crouched while stopped in camp, cheering until released, standing or idling while held, running otherwise, also right after spawning or leaving a camp. Movement, damage and attack timing must stay unchanged.

The root of the problem is that nothing in this class knows which clip is supposed to be showing. StartRun, DoStandAnim, DoIdleAnim, DoCheerAnim, StayInCamp, StopWalkByCamp, ForceStop and PlayShootAnim each call Play on their own, judging from whichever flags they happen to test. The delayed steps make it worse, because a call scheduled under one state lands in another and nobody withdraws it.

The clearest case is the idle cycle. DoIdleAnim plays E2_xianzhi_1 and schedules DoStandAnim three seconds later. DoStandAnim goes ahead if isStopByCamp, isForceStop or !__ifWalking holds. Suppose a force-stopped unit starts its idle clip at second 0 and aims at an enemy at second 1. At second 3 the old call arrives, isForceStop is still true, and E2_stand replaces the aim clip while the unit is firing.

Shoot does not recover from that by itself. Unless the fire-point sprite is missing, it calls PlayShootAnim only if Util.IsNearPos says the target or the shooter has left the position recorded at the last aim. A held unit does not move, and a target that has stopped to fight back does not either, so the wrong clip can stay for the rest of the fight.

The same gap appears with no timer involved. Take a force-stopped unit that aims at one enemy, loses it and goes back to E2_stand through StartWalk. A second enemy then halts close to where the first one was. Both position checks report near, so PlayShootAnim is skipped: the unit shoots from E2_stand, and since StartWalk set isAimOK to false and nothing schedules AimOK again, no shot gets a muzzle flash.

Under the new condition, !isAimOK alone is enough to re-aim. In that second fight PlayShootAnim runs on the first shot, and with the target 30 degrees above, ang2 is 0.5 and normalizedTime becomes about 0.738, with AimOK due about 0.246 seconds later. For this to be reliable isAimOK has to mean that the aim is really on show, so every pose other than the two aim poses clears it and withdraws a pending AimOK through LoseAim.

The other faults have the same shape. DoCheerAnim sets isForceStop and plays E2_xianzhi_2, but a DoStandAnim left over from an idle clip passes its own test because of that very flag and ends the cheer. In a camp, StopWalkByCamp holds the first frame of E2_sit_aim, yet StartRun with isStopByCamp set goes to DoStandAnim, so any later StartWalk makes the unit stand up. And StayInCamp(false) plays nothing when isForceStop is set, which leaves a held unit in the camp crouch after it has left.

I could patch each spot with an extra CancelInvoke and one more flag test. That keeps the decision scattered over eight methods, and the next caller of Play would have to know all the rules again. I prefer one recorded pose, one method that enters it and one that works out which resting pose the flags call for. Moving the delays into Update would also work, but Invoke is already how this class waits, and a single PoseTimeout that every EnterPose cancels first gives the same guarantee with less disturbance.

ShowRestPose holds the priority: cheer while force-stopped, then the camp crouch, then standing, then running. It does nothing while __ifWalking is false, which I take to be the state of a unit that has stopped to shoot. That rule lets ForceStop(true) or a camp stop arrive in mid-fight without breaking the aim; the flag is recorded at once, and the matching pose appears when StartRun sets __ifWalking again. StartRun therefore has to set that flag before asking for the pose, where today it sets it last.

Camp entry needs one extra step. StopWalkByCamp no longer forces the crouch onto a shooting unit, so a unit that was firing upright would otherwise keep its old stance. StayInCamp already clears isAimOK, and with the new condition that makes the next shot aim again, at which point the stance is chosen anew; that choice should favour sitting in a camp. ForceStop does not need to clear the aim any more, because a stop does not alter where the gun points.

PlayShootAnim re-runs until AimOK has fired, so it must not pile up calls. I schedule AimOK only if isAimOK is false and no such call is pending. Cancelling and rescheduling instead would be risky: a steep target gives a longer delay, and if that exceeded the attack interval the flash would never come. The price of the wider condition is a repeated terrain check on shots fired before the aim is confirmed, which is small.

Spawning needs care too. These units are probably pooled, so a recycled one may come back with the clip it died in. Init resets the recorded pose and the cheer, and OnInitEnd asks for the resting pose just before enabling the component. Start then plays E2_run only if no pose has been entered yet, so that a unit held or camped during its first second is not switched to running afterwards.

The public methods keep their names and signatures, and IdleAnimOver has to, since it is an animation event callback. Two of them become stricter. DoStandAnim does nothing for a unit that is shooting and does not override a cheer or the camp crouch. IdleAnimOver returns to standing only if the idle clip is what is showing. It and the three-second timeout can no longer both start a standing period, because entering Stand cancels the timeout. The timings stay at 15 to 19 seconds of standing and 3 seconds of idling.

A second DoCheerAnim call should still play the clip as it does now, so the test for an unchanged pose sits in ShowRestPose and not in EnterPose. Likewise EnterPose skips Play only for an aim clip that is already playing, which is what PlayShootAnim does today. If a cheering unit still has something to shoot, it aims for the shot and goes back to cheering afterwards, since the cheer is remembered until ForceStop changes the state.

Tests should pin the sequences. An idle unit that starts shooting stays in its aim clip past three seconds. A held unit facing a second enemy at the same spot aims again and gets its flash. A camped unit crouches again after StartWalk, a cheer survives StartWalk and ends with ForceStop(false), and leaving a camp while held shows E2_stand. Each should also confirm that StayInCamp and ForceStop still call HideHealthBar(true) only for a walking unit that is free to go.

@@ -5,7 +5,9 @@
  * a target, Update calls Shoot every ATTACK_INTERVAL seconds. Shoot re-checks the target, sets the
  * aim pose from the angle to the target, and then either applies splash damage directly or fires a
  * pooled missile. The shared flags isInCamp, isStopByCamp, isForceStop and __ifWalking gate
- * movement and choose animations, and several steps chain through Invoke by method name.
+ * movement. The clip on show is owned by _pose: EnterPose is the only place that plays a clip, and
+ * ShowRestPose picks the pose for a unit that is not shooting from those flags. Delayed steps run
+ * through Invoke by method name, and changing the pose withdraws the ones that belonged to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +42,39 @@
     /// </summary>
     private float preY;
     /// <summary>
-    /// Set by the delayed AimOK call. A muzzle flash is drawn only while this is true. It is
-    /// cleared on a direction change, a walk restart, and any camp or force-stop change.
+    /// Set by the delayed AimOK call. A muzzle flash is drawn only while this is true, and Shoot
+    /// aims again while it is false. It is cleared on a direction change, on entering or leaving a
+    /// camp, and whenever a pose other than an aim pose is entered.
     /// </summary>
     private bool isAimOK;
+
+    /// <summary>
+    /// What the body is showing. Camp and SitAim share one clip; Camp holds its first frame.
+    /// </summary>
+    private enum BodyPose
+    {
+        None,
+        Run,
+        Stand,
+        Idle,
+        Cheer,
+        Camp,
+        StandAim,
+        SitAim
+    }
+    /// <summary>
+    /// How long the idle clip may show before the unit stands again, in seconds.
+    /// </summary>
+    private const float IDLE_POSE_TIME = 3f;
+    /// <summary>
+    /// The pose entered last. None means that nothing has been played since Init.
+    /// </summary>
+    private BodyPose _pose = BodyPose.None;
+    /// <summary>
+    /// Remembers a cheer, so that the unit returns to it after an interruption. It lasts until
+    /// ForceStop changes the state.
+    /// </summary>
+    private bool _isCheering;
 
     /// <summary>
     /// Static, so the missile prefab is loaded from Resources once, on the first missile shot by
@@ -77,7 +108,8 @@
         _attackRange = initAttackRange * BaseData.BASE_ATTACK_RANGE;
         __armorType = BaseData.ARMOR_TYPE_A;
         __attackType = BaseData.ATTACK_TYPE_Y;
-        _spriteAnimation.Play("E2_run");
+        // OnInitEnd may already have chosen a pose, for example for a unit that was held early.
+        if (_pose == BodyPose.None) EnterPose(BodyPose.Run);
     }
     public override void ResetDirection(int dir)
     {
@@ -100,7 +132,7 @@
         // Dropping the target here stops the unit from shooting at something that is now behind it
         // after a turn.
         __attackTarget = null;
-        isAimOK = false;
+        LoseAim();
     }
 
     public override void Init(byte level, int direction)
@@ -121,6 +153,9 @@
         isForceStop = false;
         isInControl = false;
         isControled = false;
+        // A recycled unit may still show the clip of its previous life, so the pose is unknown.
+        _isCheering = false;
+        _pose = BodyPose.None;
         isAimOK = false;
 
         // INIT_HUGE_HEALTH protects the unit until OnInitEnd replaces it with the level-scaled
@@ -167,6 +202,8 @@
         healthControl = InGameHelper.CreateHealthBar(__transform.position);
         healthControl.Init(__health, transform, new Vector2(0f, 23f));
         healthControl.transform.localScale = new Vector3(__direction * 1, 1, 1);
+        // The unit may have been held or camped during the wait, so the flags decide the pose.
+        ShowRestPose();
         enabled = true;
     }
     private void Update()
@@ -305,7 +342,6 @@
     /// </summary>
     public override void StartWalk()
     {
-        isAimOK = false;
         StartRun();
         HideHealthBar(true);
     }
@@ -328,10 +364,11 @@
             return;
         }
 
-        // The line-of-sight check and re-aim run only after the shooter or the target has moved,
-        // as judged by Util.IsNearPos against the positions recorded at the last aim. Otherwise
-        // the last pose is reused.
-        if (!Util.IsNearPos(__attackTarget.position, __tarPrePos) || !Util.IsNearPos(__transform.position, __prePos))
+        // The line-of-sight check and re-aim run while the aim is not confirmed, and after the
+        // shooter or the target has moved, as judged by Util.IsNearPos against the positions
+        // recorded at the last aim. Any other pose clears isAimOK, so a unit that was standing,
+        // running or cheering always aims before it shoots, even at a spot it has aimed at before.
+        if (!isAimOK || !Util.IsNearPos(__attackTarget.position, __tarPrePos) || !Util.IsNearPos(__transform.position, __prePos))
         {
             //判断是否有遮挡
             if (Physics.Linecast(__transform.position, __attackTarget.position, BaseData.SCAN_LAYER_TERRAIN))
@@ -400,17 +437,7 @@
                 _shootState = (i < 30) ? (byte)2 : (byte)1;
             }
         }
-        if (_shootState == 1)
-        {
-            if (!_spriteAnimation.IsPlaying("E2_stand_aim"))
-                _spriteAnimation.Play("E2_stand_aim", PlayMode.StopAll);
-
-        }
-        else
-        {
-            if (!_spriteAnimation.IsPlaying("E2_sit_aim"))
-                _spriteAnimation.Play("E2_sit_aim", PlayMode.StopAll);
-        }
+        EnterPose((_shootState == 1) ? BodyPose.StandAim : BodyPose.SitAim);
 
         EasyMotion2D.SpriteTransform firePos = _spriteRenderer.GetSpriteTransform(5);
         Vector3 sP = gameObject.transform.TransformPoint(firePos.position);
@@ -427,17 +454,11 @@
         float ang1 = Vector3.Angle(vector, Mathf.Sign(gameObject.transform.localScale.x) * Vector3.right);
         float init_time = 0.4918033f;
         float ang2 = ang1 * Mathf.Sign(targetPos.y - sP.y) / 60;
-        if (_shootState == 1)
-        {
-            _spriteAnimation["E2_stand_aim"].normalizedTime = (init_time + ang2 * init_time);
-        }
-        else
-        {
-            _spriteAnimation["E2_sit_aim"].normalizedTime = (init_time + ang2 * init_time);
-        }
+        _spriteAnimation[GetPoseClip(_pose)].normalizedTime = (init_time + ang2 * init_time);
         // AimOK is scheduled only while not yet aimed, after ang2*init_time seconds. For a target
-        // 30° above, that is about 0.246 s.
-        if (isAimOK == false) Invoke("AimOK", ang2 * init_time);
+        // 30° above, that is about 0.246 s. A call that is already pending is left to run, so
+        // aiming again before it fires does not put it off.
+        if (isAimOK == false && !IsInvoking("AimOK")) Invoke("AimOK", ang2 * init_time);
     }
     private void AimOK()
     {
@@ -446,59 +467,135 @@
             isAimOK = true;
     }
 
+    /// <summary>
+    /// Gives up the current aim together with a confirmation that is still pending.
+    /// </summary>
+    private void LoseAim()
+    {
+        isAimOK = false;
+        CancelInvoke("AimOK");
+    }
+    /// <summary>
+    /// The clip that shows a pose.
+    /// </summary>
+    private string GetPoseClip(BodyPose pose)
+    {
+        switch (pose)
+        {
+            case BodyPose.Stand:
+                return "E2_stand";
+            case BodyPose.Idle:
+                return "E2_xianzhi_1";
+            case BodyPose.Cheer:
+                return "E2_xianzhi_2";
+            case BodyPose.StandAim:
+                return "E2_stand_aim";
+            case BodyPose.Camp:
+            case BodyPose.SitAim:
+                return "E2_sit_aim";
+            default:
+                return "E2_run";
+        }
+    }
+    /// <summary>
+    /// Plays the clip of a pose and starts its timeout, if it has one. Nothing that the previous
+    /// pose scheduled can arrive afterwards.
+    /// </summary>
+    private void EnterPose(BodyPose pose)
+    {
+        CancelInvoke("PoseTimeout");
+        bool isAimPose = pose == BodyPose.StandAim || pose == BodyPose.SitAim;
+        if (!isAimPose) LoseAim();
+
+        _pose = pose;
+        string clip = GetPoseClip(pose);
+        // An aim clip that is already playing is only scrubbed by PlayShootAnim, not restarted.
+        if (!isAimPose || !_spriteAnimation.IsPlaying(clip))
+        {
+            _spriteAnimation.Play(clip, PlayMode.StopAll);
+        }
+
+        if (pose == BodyPose.Stand)
+        {
+            // 15–19 s of standing; the integer upper bound is exclusive.
+            Invoke("PoseTimeout", Random.Range(15, 20));
+        }
+        else if (pose == BodyPose.Idle)
+        {
+            Invoke("PoseTimeout", IDLE_POSE_TIME);
+        }
+        else if (pose == BodyPose.Camp)
+        {
+            // The camp pose is the sit-aim clip held at its first frame.
+            _spriteAnimation[clip].normalizedTime = 0.0f;
+        }
+    }
+    /// <summary>
+    /// Stand and idle alternate for as long as the unit is held.
+    /// </summary>
+    private void PoseTimeout()
+    {
+        if (_pose == BodyPose.Stand)
+        {
+            EnterPose(BodyPose.Idle);
+        }
+        else if (_pose == BodyPose.Idle)
+        {
+            EnterPose(BodyPose.Stand);
+        }
+    }
+    /// <summary>
+    /// Shows the pose that the flags call for while the unit is not shooting.
+    /// </summary>
+    private void ShowRestPose()
+    {
+        // A unit that has stopped to shoot keeps its aim. StartRun sets __ifWalking again when the
+        // fight is over, and the rest pose is chosen then.
+        if (!__ifWalking) return;
+
+        BodyPose pose;
+        if (isForceStop && _isCheering) pose = BodyPose.Cheer;
+        else if (isStopByCamp) pose = BodyPose.Camp;
+        else if (isForceStop) pose = BodyPose.Stand;
+        else pose = BodyPose.Run;
+
+        if (pose != _pose) EnterPose(pose);
+    }
+
     public void StartRun()
     {
-        // __ifWalking becomes true even when the stand animation is chosen. Movement in Update is
-        // still blocked by isStopByCamp or isForceStop.
-        if (!isStopByCamp && !isForceStop)
-        {
-            _spriteAnimation.Play("E2_run", PlayMode.StopAll);
-        }
-        else
-        {
-            DoStandAnim();
-        }
-
+        // __ifWalking becomes true even when the unit is held and does not run. Movement in Update
+        // is still blocked by isStopByCamp or isForceStop.
         __ifWalking = true;
-    }
+        ShowRestPose();
+    }
+    /// <summary>
+    /// Puts a stopped unit back into its resting pose. A unit that is shooting is left alone.
+    /// </summary>
     public void DoStandAnim()
     {
-        // While the unit is stopped, stand and idle alternate. After 15–19 s of standing (the
-        // integer upper bound is exclusive) the idle clip plays, and 3 s later DoStandAnim runs
-        // again.
-        if (isStopByCamp || isForceStop || !__ifWalking)
-        {
-            _spriteAnimation.Play("E2_stand", PlayMode.StopAll);
-            int i = Random.Range(15, 20);
-            Invoke("DoIdleAnim", i);
-        }
-    }
-    private void DoIdleAnim()
-    {
-        // Pending duplicates are cancelled so that only one stand/idle chain runs. The idle clip
-        // plays only if the unit is still standing.
-        CancelInvoke("DoIdleAnim");
-        if (_spriteAnimation.IsPlaying("E2_stand"))
-        {
-            _spriteAnimation.Play("E2_xianzhi_1", PlayMode.StopAll);
-            Invoke("DoStandAnim", 3f);
-        }
-    }
-    /// <summary>
-    /// Animation event callback. Once the idle clip ends, an untargeted unit goes back to standing.
+        if (isStopByCamp || isForceStop)
+        {
+            ShowRestPose();
+        }
+    }
+    /// <summary>
+    /// Animation event callback. Once the idle clip ends, the unit goes back to standing, unless
+    /// another pose has replaced the idle one in the meantime.
     /// </summary>
     public void IdleAnimOver(SpriteAnimationEvent evt)
     {
-        if (__attackTarget == null)
-        {
-            DoStandAnim();
+        if (_pose == BodyPose.Idle)
+        {
+            EnterPose(BodyPose.Stand);
         }
     }
     public void DoCheerAnim()
     {
         // This sets isForceStop directly, so the checks inside ForceStop are skipped.
         isForceStop = true;
-        _spriteAnimation.Play("E2_xianzhi_2", PlayMode.StopAll);
+        _isCheering = true;
+        EnterPose(BodyPose.Cheer);
     }
     /// <summary>
     /// 被击中
@@ -574,7 +671,8 @@
     public override void StayInCamp(bool _isInCamp, float delayStopWalk)
     {
         isInCamp = _isInCamp;
-        isAimOK = false;
+        // A shooting unit aims again on its next shot, which also lets it take the camp stance.
+        LoseAim();
         // StopWalkByCamp runs after the delay and re-checks isInCamp, so leaving the camp in the
         // meantime cancels its effect.
         if (_isInCamp)
@@ -585,21 +683,16 @@
         else
         {
             isStopByCamp = false;
-
-        }
-        if (_isInCamp == false && __ifWalking && !isForceStop)
-        {
-            _spriteAnimation.Play("E2_run", PlayMode.StopAll);
-            HideHealthBar(true);
+            // A unit that is still force-stopped stands up here instead of keeping the camp pose.
+            ShowRestPose();
+            if (__ifWalking && !isForceStop) HideHealthBar(true);
         }
     }
     public override void StopWalkByCamp()
     {
         if (isInCamp == false) return;
         isStopByCamp = true;
-        // The camp pose is the sit-aim clip held at its first frame.
-        _spriteAnimation.Play("E2_sit_aim", PlayMode.StopAll);
-        _spriteAnimation["E2_sit_aim"].normalizedTime = 0.0f;
+        ShowRestPose();
     }
 
     public override void ForceStop(bool _stop)
@@ -607,19 +700,10 @@
         // The call is ignored when the state is unchanged or the unit is inside a camp.
         if (isForceStop == _stop || isInCamp) return;
         isForceStop = _stop;
-        isAimOK = false;
-        if (isForceStop)
-        {
-            DoStandAnim();
-        }
-        else
-        {
-            if (__ifWalking)
-            {
-                _spriteAnimation.Play("E2_run", PlayMode.StopAll);
-                HideHealthBar(true);
-            }
-        }
+        // A cheer belongs to the stop that DoCheerAnim began, so it ends with any change here.
+        _isCheering = false;
+        ShowRestPose();
+        if (!isForceStop && __ifWalking) HideHealthBar(true);
     }
     private void NearBasecamp()
     {
